A topic is unreliable about which nodes it holds. Asked through the general containment check whether it contains an item, it looks only at its direct children, although the check is documented to cover indirect children too. Deleting a child topic matches by case-insensitive name, so when two sibling topics share a name, the wrong one can disappear with everything beneath it.

The general check should find nodes at any depth, and deleting a child held by a topic should remove exactly that node. Calls that pass an equal but different instance should keep working, and deletion should stay limited to direct children.

The general containment check on a topic takes any IWithParent and promises, in its own parameter description, to recognise "a direct or indirect child". The body does not keep that promise. For a topic it hands over to the typed overload and returns its answer, and for a feature class it does the same, so everything one level further down is reported as not contained. The comment in the body even says that nodes nested in sub-topics are not found.

Deletion has a different flaw with a similar root: the topic does not really know which node it is dealing with. DeleteChild for a topic calls Topics.Remove, and that matches by the collection's equality, which for topics is the name without regard to case. If two siblings are equal by that measure, the first one in the collection goes, whichever one the caller passed.

This matters because Delete on a topic simply passes itself to its parent's DeleteChild. The node knows precisely who it is, but that knowledge is lost as soon as the parent compares names. A removed topic takes its sub-topics and feature classes with it, so choosing the wrong sibling loses a whole branch while the caller still receives true.

Take a topic that holds two sub-topics, both named ROADS, at positions 0 and 1, and call Delete on the second. Today Remove finds the one at position 0 equal, removes it and returns true, and the node that was meant to go is still there. With the new code the search by reference skips position 0, finds the node at position 1, removes that one and returns true. The result value is the same, but the surviving branch is the right one.

For containment, take a topic UTILITIES with a sub-topic WATER, which holds a feature class as its only one. Asking UTILITIES about that feature class today consults only the feature classes directly under UTILITIES, so the answer is false. With the new code the direct look still fails, then the search enters WATER, finds the instance at position 0 of its feature classes and returns true.

For the nested levels I compare by reference and not by equality. Equality on topics is only the name, and a name such as PIPES can sensibly occur in several branches. If I used equality all the way down, an unrelated PIPES from elsewhere would count as contained merely because some distant sub-topic is called the same. A node passed in to ask about its place in the tree is a specific object, so identity is the right question there.

For the direct level I keep the typed overloads as the first step. Whatever they answer with true today is still answered with true, including an equal but distinct instance. That leaves a small asymmetry, in that direct children match by equality and deeper ones by identity, but it means no present true result turns into false. The only difference is that some false results become true.

I considered walking upwards from the item through its parents instead of descending. That would be cheaper on a large tree, but it rests on every item's parent link being set and current, and on what IWithParent exposes. The child collections are what the topic already consults, so searching them keeps one source of truth. The cost is proportional to the number of nodes below the topic, which is probably modest for an update definition.

The descent reuses GetCollectionFromType to pick the matching collection in each sub-topic, so topics and feature classes share a single search. An item of any other type never reaches it: the general check still returns false for such items, and DeleteChild still throws NotSupportedException. The recursion assumes the topics form a proper tree. A topic placed beneath itself would recurse without end, but such a structure could not be written out as nested XML either, so I do not add tracking for it.

Deletion by identity needs a position, because Remove offers no way to state which of two equal entries is meant. I look the instance up in the collection and remove it by index through IList. The standard list-like collections implement that interface, and the ones here probably do as well. If one did not, the helper reports that it removed nothing and the existing Remove call takes over, so the worst case is exactly today's behaviour and never an exception from a failed cast.

The same fallback covers a caller that passes an equal topic which is not itself in the collection, perhaps one built only to name the target. Today that removes the namesake, and dropping it would quietly break such a call. So the exact instance wins when it is present, and equality decides only when it is absent. One consequence deserves care: deleting a node a second time, after it has left the collection, can still match a sibling of the same name if its parent link remains, much as the name match permits now.

Feature classes get the same treatment. How they define equality is for their own class to say, but removing the exact instance first is correct under any definition, and when the first equal entry is the instance itself the outcome does not change. Having both typed DeleteChild overloads follow one rule also keeps the general one easy to describe. I leave DeleteChild confined to direct children: letting it reach into sub-topics would turn a harmless false into a removal somewhere deeper. Since containment now looks further than deletion, the documentation has to say so.

Two things lie outside this. An update version has its own DeleteChild for topics, so a topic sitting directly under one is removed by whatever rule that class applies; that probably merits a separate look. Also, code that uses the general check to mean "already a direct child", for instance before moving a node up to an ancestor, will now see true for deeper nodes. I still have to check for that, and the typed overloads remain available where only the direct level is meant.

Tests should pin down both sides. For containment: a feature class and a topic two levels down are found, an equally named topic outside the tree is not matched against a nested one, and a direct equal topic still is. For deletion: with two siblings of the same name, or of names differing only in case, or both without a name, deleting the second leaves the first in place by reference. An equal stand-in still removes its namesake, and asking a topic to delete a grandchild that has no equal among its direct children returns false and leaves the tree alone.

@@ -21,6 +21,7 @@
                 return false;
             }
 
+            // A parent topic removes this very node, even when a sibling shares its name.
             return this.Parent.DeleteChild(this);
         }
 
@@ -91,8 +92,12 @@
         }
 
         /// <summary>
-        /// Determines if the item is a child in any capacity.
-        /// </summary>
+        /// Determines if the item is a child in any capacity, which includes the children of nested topics at any depth.
+        /// </summary>
+        /// <remarks>
+        /// Direct children are matched by the equality of their collection, like in the typed overloads.
+        /// Nodes in nested topics are matched by reference, because equal names may occur in several branches.
+        /// </remarks>
         /// <param name="item">An <see cref="IWithParent" /> item that could be a direct or indirect child.</param>
         /// <returns>Returns whether or not the item is a child in any capacity.</returns>
         public bool Contains([NotNull] IWithParent item)
@@ -105,13 +110,17 @@
             var topicChild = item as TopicNode;
             if (topicChild != null)
             {
-                // Only direct children are checked; nodes nested in sub-topics are not found.
-                return this.Contains(topicChild);
+                return this.Contains(topicChild) || this.ContainsInNestedTopics(item);
             }
 
             var featureClassChild = item as FeatureClassNode;
+            if (featureClassChild != null)
+            {
+                return this.Contains(featureClassChild) || this.ContainsInNestedTopics(item);
+            }
+
             // Items of any other type are reported as not contained instead of throwing.
-            return featureClassChild != null && this.Contains(featureClassChild);
+            return false;
         }
 
         /// <summary>
@@ -145,6 +154,10 @@
         /// <summary>
         /// Removes an <see cref="IWithParent" /> instance from the corresponding <see cref="ICollection"/> that it lies within.
         /// </summary>
+        /// <remarks>
+        /// Only direct children are removed. An item for which <see cref="Contains(IWithParent)"/> returns true
+        /// because it lies within a nested topic has to be deleted through that topic.
+        /// </remarks>
         /// <param name="item">An <see cref="IWithParent" /> instance to remove from this object's children.</param>
         /// <returns>Returns whether or not the item was found within this object's corresponding <see cref="ICollection"/> and removed.</returns>
         public bool DeleteChild([NotNull] IWithParent item)
@@ -202,24 +215,37 @@
         }
 
         /// <summary>
-        /// Deletes a matching <see cref="TopicNode"/> from the <see cref="Topics"/>.
+        /// Deletes a <see cref="TopicNode"/> from the <see cref="Topics"/>, preferring the given instance over an equal one.
         /// </summary>
         /// <param name="item">A <see cref="TopicNode" /> instance that could be within the direct collection.</param>
-        /// <returns>Returns whether or not the topic instance was removed from the direct collection.</returns>
+        /// <returns>Returns whether or not the instance, or else a topic equal to it, was removed from the direct collection.</returns>
         public bool DeleteChild(TopicNode item)
         {
+            // Siblings can share a name, so the given instance is looked for first.
+            if (RemoveInstance(this.Topics, item))
+            {
+                return true;
+            }
+
             // Remove matches by the collection's equality, which for topics is the
-            // case-insensitive name, so a different instance with the same name can be removed.
+            // case-insensitive name, so an equal topic is removed when the instance itself is
+            // not in the collection.
             return this.Topics.Remove(item);
         }
 
         /// <summary>
-        /// Deletes a matching <see cref="FeatureClassNode"/> from the <see cref="FeatureClasses"/>.
+        /// Deletes a <see cref="FeatureClassNode"/> from the <see cref="FeatureClasses"/>, preferring the given instance over an equal one.
         /// </summary>
         /// <param name="item">A <see cref="FeatureClassNode" /> instance that could be within the direct collection.</param>
-        /// <returns>Returns whether or not the feature class instance was removed from the direct collection.</returns>
+        /// <returns>Returns whether or not the instance, or else a feature class equal to it, was removed from the direct collection.</returns>
         public bool DeleteChild(FeatureClassNode item)
         {
+            // The same rule as for topics: the given instance first, then an equal one.
+            if (RemoveInstance(this.FeatureClasses, item))
+            {
+                return true;
+            }
+
             return this.FeatureClasses.Remove(item);
         }
 
@@ -258,5 +284,77 @@
         {
             return ValidateNotNull(value, NAME_ATTRIBUTE_NAME);
         }
+
+        /// <summary>
+        /// Searches the topics below this one, at any depth, for the given instance.
+        /// </summary>
+        /// <param name="item">The instance to look for.</param>
+        /// <returns>Returns whether or not a nested topic holds the instance; the direct children of this topic are not considered.</returns>
+        private bool ContainsInNestedTopics([NotNull] IWithParent item)
+        {
+            Type itemType = item.GetType();
+            foreach (TopicNode topic in this.Topics)
+            {
+                if (IndexOfInstance(topic.GetCollectionFromType(itemType), item) >= 0)
+                {
+                    return true;
+                }
+
+                if (topic.ContainsInNestedTopics(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes exactly the given instance from a collection of children.
+        /// </summary>
+        /// <param name="children">The collection to remove the instance from.</param>
+        /// <param name="item">The instance to remove.</param>
+        /// <returns>Returns whether or not the instance was found and removed.</returns>
+        private static bool RemoveInstance([NotNull] ICollection children, [CanBeNull] object item)
+        {
+            // Only a list can remove by position; for any other collection the caller falls back
+            // to removal by equality.
+            var list = children as IList;
+            if (list == null)
+            {
+                return false;
+            }
+
+            int index = IndexOfInstance(list, item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the given instance, ignoring items that are merely equal to it.
+        /// </summary>
+        /// <param name="children">The items to search.</param>
+        /// <param name="item">The instance to look for.</param>
+        /// <returns>Returns the zero-based position of the instance, or -1 if it is not among the items.</returns>
+        private static int IndexOfInstance([NotNull] IEnumerable children, [CanBeNull] object item)
+        {
+            int index = 0;
+            foreach (object child in children)
+            {
+                if (object.ReferenceEquals(child, item))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
